A gas profile's twelve thresholds and levels are described in several separate lists that match only by position: the database columns, the values read out, the values stored back, and the byte positions in the "GI" record. If one list is reordered or extended without the others, a level is silently saved or sent as a different one, which is dangerous for alarm settings. Each level should be described once, with its column and its place in the record together, and loading, saving, sending and receiving should all follow that. The record bytes, table columns and results must stay exactly as they are.

The twelve levels of a profile are ordinary properties, but everything that moves them in or out goes through positions. `ValueColumns` is one long comma-separated string of column names, the `Values` getter builds an array in the same order, and the `Values` setter takes that array apart with the indices 0 to 11. The record code then adds a fourth rule, placing value `i` at bytes `3 + 2 * i` and `4 + 2 * i`. Nothing but two comments ties these together.

The compiler cannot help here, because every value is a `double`. If someone swaps `Alarm1_Entry` and `Alarm1_Exit` in the getter and forgets the setter, the code still builds and runs. Saving writes the entry level into the exit column, the record carries them the wrong way round, and no exception points at it. For settings that decide when a gas alarm is entered and left, that is a poor thing to rest on care alone.

Growing the profile is just as awkward. A thirteenth level would need the column string, the getter, the setter with a new index, and the literal `new double[12]` in `UpdateGasProfileSettings`. Missing the last one would probably surface only when a record comes back from a panel, as an index error in the setter.

The cause is that the facts about one level are spread out by operation instead of being gathered by level. For each level there are really four facts: its column in `tblGasProfiles`, the offset of its bytes in the record, how to read the property and how to write it. Putting them side by side in one row makes a mismatch something a reader can see on a single line.

So I describe each level with a small private nested type, `GasLevel`, and hold twelve of them in a static table called `Levels`. The constructor, `GetDataBuffer`, `UpdateGasProfileSettings` and `Save` all walk that table. `ValueColumns` and `Values` then have no purpose left and go away; both are private, so nothing outside the class can depend on them.

I write the offset out in each row rather than computing it from the row's index. Computing it would be shorter, but it would keep the hidden rule that the table order is the wire order, and that rule is exactly what I want gone. With explicit offsets, reordering rows changes only the order in which columns are listed in the insert, where names and values still move together. The offsets run 3, 5, 7 and so on up to 25, so the last level uses bytes 25 and 26, which matches a 27-byte record.

Reflection over the column names is the other obvious route, since each column has the same name as its property. I decide against it: renaming a property would then break loading at run time rather than at compile time, and the record offsets would still need a home. Delegates cost a little repetition per row, but the compiler checks every property name in them.

Take a profile with `Action1_Entry` at 12.5. Today it is element 4 of the array, so it is rounded to 1250 and written as 0x04 at byte 11 and 0xE2 at byte 12. In the table its row has offset 11, the same rounding gives 1250, and the same two bytes land at 11 and 12. Reading them back gives 1250 / 100.0, which is 12.5 either way.

For a second case, take `Alarm1_Entry` at 50 and `Alarm1_Exit` at 45. They are elements 8 and 9 today, so bytes 19 and 20 hold 0x13, 0x88 and bytes 21 and 22 hold 0x11, 0x94. Their rows carry offsets 19 and 21, so the output is identical. The difference is what happens if those two rows trade places in the source: the bytes stay put, whereas trading them in the getter alone today exchanges the two levels in the record.

One edge case needs attention when receiving. Today all twelve values are decoded into an array before any is stored, so a record that is too short throws while the levels still hold their old values, although the latch flags and detector type are already overwritten. With 20 bytes, for example, decoding fails on byte 20, the low byte of `Alarm1_Entry`. A plain loop that decodes and stores each level in turn would leave a mixture of new and old thresholds, so I keep the two steps apart and say why in a comment.

The constructor is different. It can set each level as it reads the row, because a missing column or a wrong type throws out of the constructor and no half-filled object reaches anyone. The cast to `double` stays, and so do the column names, except that they no longer need trimming after a split. `FirePanel` builds profiles both from a row and from a number alone, and both constructors keep their signatures.

In `Save` the column list is joined with a comma and a space, in the same order as the present string, so the text handed to `PanelTables.Insert` is the same as before. The values follow the four leading ones in table order, each boxed as an `object` holding a `double`, just as the cast does now. I put the column text into a local variable only so that the call stays readable.

I leave the numeric range alone. A level above 655.35 or below zero does not fit in two bytes of hundredths, and the cast to `ushort` does not handle that meaningfully today. Whether such a value should be refused, and where the user is told, is a separate decision that changes behaviour, and mixing it into a restructuring would make it harder to trust that the record is unchanged.

A test should give all twelve levels distinct values, call `GetDataBuffer` with a size of 27 and compare every byte with a fixed expected array, so that the offsets are pinned independently of the table. A second should feed that array to `UpdateGasProfileSettings` and check each property by name. A third should pass a 20-byte record and check that it throws and leaves the twelve levels as they were. The class is internal, so whether a test project can already reach it still has to be checked.

@@ -13,10 +13,25 @@
     internal class GasProfile
     {
         /// <summary>
-        /// Columns of tblGasProfiles after ProfileNum, LatchAlarm1, LatchAlarm2 and DetectorType, in
-        /// the order of the record's values.
+        /// The twelve levels, each with its column in tblGasProfiles and the offset of its two bytes in
+        /// the "GI" record. Save lists the columns in this order, after ProfileNum, LatchAlarm1,
+        /// LatchAlarm2 and DetectorType.
         /// </summary>
-        private const string ValueColumns = "MinFaultThreshold, MaxFaultThreshold, AnalogueLev_0ppm, AnalogueLev_100ppm, Action1_Entry, Action1_Exit, Action2_Entry, Action2_Exit, Alarm1_Entry, Alarm1_Exit, Alarm2_Entry, Alarm2_Exit";
+        private static readonly GasLevel[] Levels =
+        {
+            new GasLevel("MinFaultThreshold", 3, p => p.MinFaultThreshold, (p, value) => p.MinFaultThreshold = value),
+            new GasLevel("MaxFaultThreshold", 5, p => p.MaxFaultThreshold, (p, value) => p.MaxFaultThreshold = value),
+            new GasLevel("AnalogueLev_0ppm", 7, p => p.AnalogueLev_0ppm, (p, value) => p.AnalogueLev_0ppm = value),
+            new GasLevel("AnalogueLev_100ppm", 9, p => p.AnalogueLev_100ppm, (p, value) => p.AnalogueLev_100ppm = value),
+            new GasLevel("Action1_Entry", 11, p => p.Action1_Entry, (p, value) => p.Action1_Entry = value),
+            new GasLevel("Action1_Exit", 13, p => p.Action1_Exit, (p, value) => p.Action1_Exit = value),
+            new GasLevel("Action2_Entry", 15, p => p.Action2_Entry, (p, value) => p.Action2_Entry = value),
+            new GasLevel("Action2_Exit", 17, p => p.Action2_Exit, (p, value) => p.Action2_Exit = value),
+            new GasLevel("Alarm1_Entry", 19, p => p.Alarm1_Entry, (p, value) => p.Alarm1_Entry = value),
+            new GasLevel("Alarm1_Exit", 21, p => p.Alarm1_Exit, (p, value) => p.Alarm1_Exit = value),
+            new GasLevel("Alarm2_Entry", 23, p => p.Alarm2_Entry, (p, value) => p.Alarm2_Entry = value),
+            new GasLevel("Alarm2_Exit", 25, p => p.Alarm2_Exit, (p, value) => p.Alarm2_Exit = value)
+        };
 
         public GasProfile(byte profileNum)
         {
@@ -29,7 +44,10 @@
             LatchAlarm1 = (bool)row["LatchAlarm1"];
             LatchAlarm2 = (bool)row["LatchAlarm2"];
             DetectorType = (byte)row["DetectorType"];
-            Values = Array.ConvertAll(ValueColumns.Split(','), column => (double)row[column.Trim()]);
+            foreach (GasLevel level in Levels)
+            {
+                level.Set(this, (double)row[level.Column]);
+            }
         }
 
         #region Public Properties
@@ -84,33 +102,6 @@
             get { return new[] { ConfigStrings.txtSaturation, ConfigStrings.txtDepletion, ConfigStrings.txt2ppm, ConfigStrings.txt3ppm }; }
         }
 
-        /// <summary>
-        /// The twelve values in the order of ValueColumns.
-        /// </summary>
-        private double[] Values
-        {
-            get
-            {
-                return new[] { MinFaultThreshold, MaxFaultThreshold, AnalogueLev_0ppm, AnalogueLev_100ppm, Action1_Entry, Action1_Exit,
-                               Action2_Entry, Action2_Exit, Alarm1_Entry, Alarm1_Exit, Alarm2_Entry, Alarm2_Exit };
-            }
-            set
-            {
-                MinFaultThreshold = value[0];
-                MaxFaultThreshold = value[1];
-                AnalogueLev_0ppm = value[2];
-                AnalogueLev_100ppm = value[3];
-                Action1_Entry = value[4];
-                Action1_Exit = value[5];
-                Action2_Entry = value[6];
-                Action2_Exit = value[7];
-                Alarm1_Entry = value[8];
-                Alarm1_Exit = value[9];
-                Alarm2_Entry = value[10];
-                Alarm2_Exit = value[11];
-            }
-        }
-
         #endregion Public Properties
 
         /// <summary>
@@ -124,12 +115,11 @@
             dataBuffer[0] = ProfileNum;
             dataBuffer[1] = (byte)((LatchAlarm1 ? 1 : 0) | (LatchAlarm2 ? 2 : 0));
             dataBuffer[2] = DetectorType;
-            double[] values = Values;
-            for (int i = 0; i < values.Length; i++)
+            foreach (GasLevel level in Levels)
             {
-                ushort hundredths = (ushort)Math.Round(values[i] * 100);
-                dataBuffer[3 + (2 * i)] = (byte)(hundredths >> 8);
-                dataBuffer[4 + (2 * i)] = (byte)(hundredths & 0xFF);
+                ushort hundredths = (ushort)Math.Round(level.Get(this) * 100);
+                dataBuffer[level.Offset] = (byte)(hundredths >> 8);
+                dataBuffer[level.Offset + 1] = (byte)(hundredths & 0xFF);
             }
             return dataBuffer;
         }
@@ -139,19 +129,45 @@
             LatchAlarm1 = (data[1] & 1) != 0;
             LatchAlarm2 = (data[1] & 2) != 0;
             DetectorType = data[2];
-            double[] values = new double[12];
-            for (int i = 0; i < values.Length; i++)
+            // All levels are decoded before any is stored, so a short record leaves them as they were.
+            double[] values = Array.ConvertAll(Levels, level => ((data[level.Offset] << 8) + data[level.Offset + 1]) / 100.0);
+            for (int i = 0; i < Levels.Length; i++)
             {
-                values[i] = ((data[3 + (2 * i)] << 8) + data[4 + (2 * i)]) / 100.0;
+                Levels[i].Set(this, values[i]);
             }
-            Values = values;
         }
 
         internal void Save(DataAccessLayerBaseClass dataAccess, byte panelId, byte networkType)
         {
             object[] values = new object[] { ProfileNum, LatchAlarm1, LatchAlarm2, DetectorType };
-            PanelTables.Insert(dataAccess, "tblGasProfiles", panelId, networkType, "ProfileNum, LatchAlarm1, LatchAlarm2, DetectorType, " + ValueColumns,
-                               values.Concat(Values.Cast<object>()).ToArray());
+            string columns = "ProfileNum, LatchAlarm1, LatchAlarm2, DetectorType, " + string.Join(", ", Array.ConvertAll(Levels, level => level.Column));
+            PanelTables.Insert(dataAccess, "tblGasProfiles", panelId, networkType, columns,
+                               values.Concat(Levels.Select(level => (object)level.Get(this))).ToArray());
+        }
+
+        /// <summary>
+        /// One level of a profile: its column, its place in the record and the property that holds it.
+        /// </summary>
+        private sealed class GasLevel
+        {
+            public GasLevel(string column, int offset, Func<GasProfile, double> get, Action<GasProfile, double> set)
+            {
+                Column = column;
+                Offset = offset;
+                Get = get;
+                Set = set;
+            }
+
+            public string Column { get; private set; }
+
+            /// <summary>
+            /// Offset of the high byte; the low byte follows it.
+            /// </summary>
+            public int Offset { get; private set; }
+
+            public Func<GasProfile, double> Get { get; private set; }
+
+            public Action<GasProfile, double> Set { get; private set; }
         }
     }
 }
